The JSON getters at the bottom of CyteraLoader each repeat the same lookup: check that the object is not null, check that it holds the key, index it, check the value for null and its type, and then often index the same key a second time to convert it. The seven getters have already drifted apart in layout and in whether they reuse the fetched value. I want that lookup written once and the getters reduced to their type check and conversion. Every getter must return exactly what it returns today, because the resource managers across the features rely on them.

The JSON helper region holds seven public static getters: getJsonAsJsonData, getJsonAsDouble, getJsonAsFloat, getJsonAsBool, getJsonAsInt, getJsonAsString and getJsonAsLong. Apart from getJsonAsFloat, which only narrows the result of getJsonAsDouble, each one opens with the same guard, json != null && ((IDictionary)json).Contains(key). The typed getters then fetch json[key] into a local, check that local for null and for the expected JSON type, and return a converted value or def.

The copies have drifted. getJsonAsDouble, getJsonAsBool and getJsonAsString fetch the value into data and test its type, then ignore data and index json[key] again to cast it. getJsonAsInt and getJsonAsLong cast the local they already hold. The guard is spelled three ways: with ") ){", with ") ) {" and with two spaces before the closing parenthesis. getJsonAsLong nests three levels deep where the others use at most two. None of this is a bug today, but a reader has to check each copy to see that it really does the same thing. A fix to the lookup, such as a different way of testing for the key, would have to be made in six places.

The duplicated part is the lookup itself: whether the object exists, whether it holds the key and what value is stored there. The part that really differs per getter is the type predicate and the cast. I want one private static method that does the lookup and reports it through a bool return and an out JsonData. Each getter then becomes one condition and one return. Keeping it private means the public surface stays exactly as it is. The resource managers, the ResourceManagerHelper and the other features call these getters by name with their current signatures. None of those signatures change.

The shape of the helper matters because getJsonAsJsonData behaves differently from the typed getters. When the key exists but its stored value is null, getJsonAsJsonData returns json[key], which is null, not def. The typed getters instead fall through to def because their data != null check fails. A helper that folded the null check into its bool result would quietly make getJsonAsJsonData return def for an explicit JSON null. So the helper returns true whenever the key is present and hands back whatever value is stored, null included. getJsonAsJsonData returns that value whenever the helper says true, which is exactly its present behaviour. The typed getters keep their own data != null test before they ask for IsDouble, IsBoolean, IsInt, IsString or IsLong. That test is still needed, because calling a type property on a null reference would throw.

I considered the alternative the code half suggests: collapse the typed getters into one generic getter that takes a predicate and a converter. The conversions here are LitJson's explicit operators, (double)data, (bool)data and so on, and they do not compose neatly through a generic parameter without reflection or lambdas for each type. The long getter also has two branches, long first and then int widened to long. A generic version would need special handling for that case, and the result would be harder to read than the current copies. One shared lookup with plain per-type conditions removes the repetition that actually exists and keeps each getter readable on its own.

The casts now operate on the data returned by the helper instead of a second json[key]. For a LitJson object, indexing the same key twice returns the same stored JsonData instance, so (double)data and (double)json[key] are the same conversion of the same value. The results do not change. This also makes the double, bool and string getters consistent with the int and long getters, which already cast the local.

getJsonAsLong keeps its order. When a value passes the null check, IsLong is tested first and returns (long)data. Otherwise IsInt is tested and returns (int)data, widened to long. Anything else falls through to def. The comment about int-only values stays above the int getter's condition. It still describes the behaviour, because IsInt is still the only predicate there. The shared comment in getJsonAsJsonData, that each getter returns def when json is null, the key is absent or the type is wrong, remains true for every getter. So does the float comment about narrowing.

The guard expression is moved unchanged into the helper, ((IDictionary)json).Contains(key) behind the json != null test. Whatever LitJson does when Contains is called on a JsonData that is not an object happens in the same situations as before. I am not changing how keys are tested, only where the test is written.

Some examples from values the callers already read. With an item like {"bytesLoaded": 42}, LitJson reads 42 as an int. getJsonAsLong(item, "bytesLoaded", -1) skips the IsLong branch, takes the IsInt branch and returns 42 today. The new code takes the same branches and returns 42. With {"bytesLoaded": 5000000000} the value is too large for int and is read as a long, so both versions return 5000000000 through the IsLong branch. With no bytesLoaded key, the helper returns false and both versions return -1.

For booleans, getJsonAsBool(itemJson, "cancelled", false) with {"cancelled": true} returns true in both versions. With {"cancelled": "yes"} the value is a string, IsBoolean is false, and both return false. For getJsonAsJsonData(messageJson, "contents", null) with {"contents": null}, the key is present and the stored value is null. The present code returns null, and the new code also returns null because the helper reports true and passes the null value through. If the helper had folded in the null check, the result would still be null in this case only because the callers pass null as def. Keeping the explicit-null behaviour correct does not rely on that.

Nothing outside the region has to change. The config readers in this class, LoadStartupConfig and LaunchApplication, use Keys.Contains followed by direct casts. I am deliberately leaving them alone. Routing the auto_load read through getJsonAsBool, for instance, would turn a non-boolean auto_load, which today throws inside the coroutine and stops the launch, into a silent false. That is a behaviour change, not a simplification.

A test should pin each getter against the same small inputs: a null json, a missing key, a present key with a JSON null, a present key of the wrong type and a present key of the right type. For getJsonAsLong it should use both an int-sized and a long-sized number. For getJsonAsJsonData it should check that an explicit JSON null yields null even when def is not null, since that is the case the helper's shape exists to protect. getJsonAsFloat needs one case showing it still narrows what getJsonAsDouble returns.

@@ -423,24 +423,34 @@
 		}
 		
 		#region JSON Helpers
+		/// <summary>
+		/// The single place where the getters below look a key up. It is true, with the stored
+		/// value in data, only when json is not null and holds key. The value itself may still be
+		/// null, so the typed getters check it before reading its type.
+		/// </summary>
+		private static bool tryGetJsonValue(JsonData json, string key, out JsonData data)
+		{
+			if ( json != null && ((IDictionary)json).Contains(key) ) {
+				data = json[key];
+				return true;
+			}
+			data = null;
+			return false;
+		}
+
 		public static JsonData getJsonAsJsonData(JsonData json, string key, JsonData def)
 		{
 			// Each getter returns def when json is null, the key is absent or the value has the
 			// wrong JSON type.
-			if ( json != null && ((IDictionary)json).Contains(key) ){
-				return json[key];
-			}
-			return def;
-
+			JsonData data;
+			return tryGetJsonValue(json, key, out data) ? data : def;
 		}
 		
 		public static double getJsonAsDouble(JsonData json, string key, double def)
 		{
-			if ( json != null && ((IDictionary)json).Contains(key) ) {
-				JsonData data = json[key];
-				if ( data!=null &&  data.IsDouble ) {
-					return (double)json[key];
-				}
+			JsonData data;
+			if ( tryGetJsonValue(json, key, out data) && data != null && data.IsDouble ) {
+				return (double)data;
 			}
 			return def;
 		}
@@ -453,56 +463,44 @@
 
 		public static bool getJsonAsBool(JsonData json, string key, bool def)
 		{
-			if ( json != null && ((IDictionary)json).Contains(key) )
-			{
-				JsonData data = json[key];
-				if (data != null && data.IsBoolean) {
-					return (bool)json[key];
-				}
+			JsonData data;
+			if ( tryGetJsonValue(json, key, out data) && data != null && data.IsBoolean ) {
+				return (bool)data;
 			}
 			return def;
 		}
 
 		public static int getJsonAsInt(JsonData json, string key, int def)
 		{
-			if ( json != null && ((IDictionary)json).Contains(key) )
-			{
-				JsonData data = json[key];
-				// Only values LitJson parsed as int count. A long or double here returns def.
-				if ( data != null && data.IsInt) {
+			JsonData data;
+			// Only values LitJson parsed as int count. A long or double here returns def.
+			if ( tryGetJsonValue(json, key, out data) && data != null && data.IsInt ) {
+				return (int)data;
+			}
+			return def;
+		}
+
+		public static string getJsonAsString(JsonData json, string key, string def)
+		{
+			JsonData data;
+			if ( tryGetJsonValue(json, key, out data) && data != null && data.IsString ) {
+				return (string)data;
+			}
+			return def;
+		}
+		
+		public static long getJsonAsLong( JsonData json, string key, long def)
+		{
+			// Accepts both long and int values and widens an int to long.
+			JsonData data;
+			if ( tryGetJsonValue(json, key, out data) && data != null )
+			{
+				if ( data.IsLong )
+				{
+					return (long)data;
+				}
+				else if ( data.IsInt ) {
 					return (int)data;
-				}
-			}
-			return def;
-		}
-
-		public static string getJsonAsString(JsonData json, string key, string def)
-		{
-			if ( json != null && ((IDictionary)json).Contains(key)  )
-			{
-				JsonData data = json[key];
-				if ( data != null && data.IsString ) {
-					return (string)json[key];
-				}
-			}
-			return def;
-		}
-		
-		public static long getJsonAsLong( JsonData json, string key, long def)
-		{
-			// Accepts both long and int values and widens an int to long.
-			if ( json != null && ((IDictionary)json).Contains(key) )
-			{
-				JsonData data = json[key];
-				if ( data != null) 
-				{
-					if ( data.IsLong) 
-					{
-						return (long)data;
-					}
-					else if (data.IsInt) {
-						return (int)data;
-					}
 				}
 			}
 			return def;
